The three list overloads of Convert.ToString each carry their own copy of the same loop, including the check that keeps a pipe off the front. Express that joining rule simply, without the repetition, so it cannot drift between overloads. The text produced for any list must stay exactly as it is.

The overloads for lists of strings, bools and ints all do the same job: start from an empty string, walk the list by index, and append each item with a pipe in front unless the index is 0. Only the way an item becomes text differs. The separator rule is therefore written three times, each with a conditional that repeats the item expression on both sides. Each pass also builds a new, longer string, although that matters little for short lists.

string.Join already states this rule, so I use it in all three places. The string list goes in through ToArray, while the bool and int lists first go through ConvertAll with each item's own ToString. I prefer the array form to the generic Join that takes any sequence, because that one needs a newer framework than this Unity project probably targets. A private generic helper would also remove the repetition, but it would only wrap what the library provides.

The output matters because XMLManager writes completed missions and popup flags through these overloads and reads them back later. For true, false, true the loop builds "True", then "True|False", then "True|False|True"; the join gives "True|False|True" directly. For -1, 1, 5 both forms give "-1|1|5". Bools still use bool.ToString, so the capitalised words remain, and ints still use the same parameterless ToString.

The edges hold too. An empty list skips the loop and gives an empty string, and joining an empty array does the same. A null entry in the string list contributes nothing between its pipes either way, since concatenation and Join both treat it as empty. A null list still throws a NullReferenceException. I leave the parameter name bools on the string overload, odd as it is, because renaming it could break a named argument. A test should pin empty, single-item and several-item lists for each overload, plus a string list with an empty entry in the middle.

@@ -120,32 +120,17 @@
 		
 		public static string ToString(List<string> bools)
 		{
-			string result = string.Empty;
-			for (int i=0; i<bools.Count; i++)
-			{
-				result += (i == 0 ? bools[i] : "|" + bools[i]);
-			}
-			return result;
+			return string.Join("|", bools.ToArray());
 		}
 		
 		public static string ToString(List<bool> bools)
 		{
-			string result = string.Empty;
-			for (int i=0; i<bools.Count; i++)
-			{
-				result += (i == 0 ? bools[i].ToString() : "|" + bools[i].ToString());
-			}
-			return result;
+			return string.Join("|", bools.ConvertAll(b => b.ToString()).ToArray());
 		}
 		
 		public static string ToString(List<int> ints)
 		{
-			string result = string.Empty;
-			for (int i=0; i<ints.Count; i++)
-			{
-				result += (i == 0 ? ints[i].ToString() : "|" + ints[i].ToString());
-			}
-			return result;
+			return string.Join("|", ints.ConvertAll(n => n.ToString()).ToArray());
 		}
 		
 		/// <summary>
